The Home page tests spell out the same DOM lookups again and again. The current page is read by finding the page box and taking its value attribute in about a dozen places. In one test this goes through a local function, and elsewhere the selector is written out inline. Typing into the page box and clicking a context-menu item by position are repeated the same way. If the page box or the menu markup changes, every copy must be found and fixed. Each of these actions should be written once and shared, and every existing assertion must keep checking exactly what it checks today.

The test class drives the Home component through bUnit and checks most outcomes by reading the page box. The page box is the input with a `max` attribute, and its `value` attribute holds the current page number as a string. The navigation test wraps that read in a local function `Page()`, with a comment explaining the selector. Four other places write the lookup out in full as `home.Find("input[max]").GetAttribute("value")`: two in the Go To Page test, one after clicking the last sura row, and one after clicking a search result. So the knowledge that the page box is the only `input[max]` and that its value attribute is the page lives in five spots, and it is explained in only one of them.

Typing into that box works the same way. The navigation test calls `home.Find("input[max]").ChangeAsync(...)` three times, with "3", "abc" and "700", and the page-header test does it once on the English render with "3". Clicking a context-menu entry by position is repeated as well. The About click uses `nth-child(10)`, the dialog loop uses `nth-child({item})`, and the help and website clicks use `nth-child(8)` and `nth-child(9)`. All of them share the selector prefix `#ContextMenu .list-group-item:nth-child(`.

The cost is plain. If the page box gains a second `max`-bearing input, or the menu moves away from `.list-group-item`, the fix has to be repeated everywhere. One missed copy would quietly query the wrong element. The one place with a named helper is also local to a single test, so the other tests never benefited from it.

I want three small static helpers on the test class, placed next to the nested `RecordingFontHelper`. `CurrentPage(home)` returns the page box's value attribute with the same null-forgiving `!` the local function uses. `EnterPage(home, page)` calls `ChangeAsync` on the page box and returns its task. `ClickMenuItem(home, item)` finds the menu entry at that one-based position and clicks it with `ClickAsync(new())`. The comment about the page box being the only input with a `max` attribute moves into the doc comment on `CurrentPage`, where it applies to every caller and not just one test.

Why static helpers taking the rendered component, and not something else the file suggests? I could extend the local-function pattern, but then each test would redeclare its own `Page()` and `Click`-style closures, which is the same duplication one level up. I could store the rendered component in a field, but the page-header test renders twice, once in Arabic and once in English, and calls `ChangeAsync` on the second render. The helpers must therefore accept whichever component is in hand. A parameter also keeps each call explicit: `EnterPage(english, "3")` reads exactly like the line it replaces.

For the parameter type I use `IRenderedComponent<Home>`, which is what `Render<Home>()` returns in bUnit. `RenderHome` in the shared base class almost certainly returns the same type, since `home.Find`, `home.FindAll` and `home.InvokeAsync` are all used on its result. That still has to be confirmed against `ProgramTest`. No new import is needed because `Bunit` and the `Home` namespace are already imported.

The pagination `Click(title)` local function stays in the navigation test. It is used only there, and it depends on the localized title lookup through `Locale`. The `JSCalled("hideBootStrapModal", ...)` assertions also stay as they are. They already go through a shared helper, and wrapping them again would only rename a one-liner.

Behaviour must not move at all. Every assertion keeps its expected value and its order. Take the non-numeric entry in the navigation test. Today `ChangeAsync("abc")` on `input[max]` is followed by `Page()` returning "1". With the new lines, `EnterPage(home, "abc")` performs the same `ChangeAsync("abc")` on the same element, and `CurrentPage(home)` reads the same attribute, so the comparison is still against "1". Likewise "700" still goes through the same change call and is still compared against "612". The menu follows the same pattern. `ClickMenuItem(home, 8)` builds `#ContextMenu .list-group-item:nth-child(8)`, which is the literal selector the help test clicks today. The cache copy and `Opened.Targets[^1]` checks after it are untouched.

A subtle point is that `Find` is evaluated on every call, inside the helper. The old inline code also re-found the element each time, and the old `Page()` did too, so there is no risk of holding a stale element across re-renders. `EnterPage` returns the `ChangeAsync` task directly and every caller awaits it. The dispatcher sequencing is therefore exactly as before: the render triggered by the change completes before the next assertion reads the page.

The places that change are these. The navigation test loses its `Page()` declaration and uses the shared reads and entries. The English render in the page-header test enters its page through `EnterPage`. The Go To Page test's two page reads switch to `CurrentPage`, while its own `#GoToPage input` box is left alone because that is a different input. The sura-index and search tests each have one page read. The About click and the dialog loop in the menu test use `ClickMenuItem`, and so do the two help and website clicks. The helper definitions go just before the font helper, so the file still ends with its nested test double.

The splash test's `Render<Home>()` remains as it is. It never reads the page box, and its point is to render without the `RenderHome` setup, so it does not need to share anything here.

What a test should pin down is already pinned. After this refactor the suite asserts the same facts on the same elements: bounds at 1 and 612, the fallback for "abc", the clamp for "700", page 612 after the last sura, page 2 after the search row, and the dialog each menu position opens. If a later markup change breaks the page-box selector, one helper fails loudly for all of these tests at once. Before, a partial fix could leave some tests reading the wrong element.

@@ -59,40 +59,37 @@
     public async Task Navigation_ButtonsKeysAndPageBoxKeepThePageInRange()
     {
         var home = RenderHome();
-        // The page box is the only input with a max attribute, and its value attribute is the
-        // current page as a string.
-        string Page() => home.Find("input[max]").GetAttribute("value")!;
         // Pagination buttons are found by their localized title, so the lookup follows the current
         // language.
         Task Click(string title) => home.Find($".page-item[title='{Locale[title].Value}']").ClickAsync(new());
 
         await Click("Next");
-        Assert.Equal("2", Page());
+        Assert.Equal("2", CurrentPage(home));
         await Click("Last");
-        Assert.Equal("612", Page());
+        Assert.Equal("612", CurrentPage(home));
         Assert.Contains("id=\"a114_6\"", home.Find(".quran_font").InnerHtml);
         await Click("Previous");
-        Assert.Equal("611", Page());
+        Assert.Equal("611", CurrentPage(home));
         await Click("FirstPage");
-        Assert.Equal("1", Page());
+        Assert.Equal("1", CurrentPage(home));
         // Previous on page 1 stays on 1, so the lower bound holds.
         await Click("Previous");
-        Assert.Equal("1", Page());
+        Assert.Equal("1", CurrentPage(home));
 
         // The static page loaders are run through the renderer's dispatcher, as a key handler
         // would run them.
         await home.InvokeAsync(Home.LoadNextPage);
-        Assert.Equal("2", Page());
+        Assert.Equal("2", CurrentPage(home));
         await home.InvokeAsync(Home.LoadLastPage);
-        Assert.Equal("612", Page());
-
-        await home.Find("input[max]").ChangeAsync("3");
+        Assert.Equal("612", CurrentPage(home));
+
+        await EnterPage(home, "3");
         Assert.Contains("id=\"a2_16\"", home.Find(".quran_font").InnerHtml);
         // A non-numeric entry falls back to page 1, and 700 is clamped to the last page, 612.
-        await home.Find("input[max]").ChangeAsync("abc");
-        Assert.Equal("1", Page());
-        await home.Find("input[max]").ChangeAsync("700");
-        Assert.Equal("612", Page());
+        await EnterPage(home, "abc");
+        Assert.Equal("1", CurrentPage(home));
+        await EnterPage(home, "700");
+        Assert.Equal("612", CurrentPage(home));
     }
 
     [Fact]
@@ -108,7 +105,7 @@
         // English.
         LanguageHelper.SetCurrentLanguage("en-US");
         var english = RenderHome();
-        await english.Find("input[max]").ChangeAsync("3");
+        await EnterPage(english, "3");
         // Sura and juz names stay in Arabic even when the layout is English and left-to-right.
         Assert.Equal(("سورة البقرة", "الجزء الأول"), (english.Find("#sura").TextContent, english.Find("#part").TextContent));
         Assert.Equal("ltr", english.Find("div[dir]").GetAttribute("dir"));
@@ -124,13 +121,13 @@
 
         await box.ChangeAsync("612");
         await home.Find("#GoToPage .btn-primary").ClickAsync(new());
-        Assert.Equal("612", home.Find("input[max]").GetAttribute("value"));
+        Assert.Equal("612", CurrentPage(home));
         Assert.True(JSCalled("hideBootStrapModal", "#GoToPage"));
 
         // An empty Go To Page box sends the reader to page 1.
         await home.Find("#GoToPage input").ChangeAsync("");
         await home.Find("#GoToPage .btn-primary").ClickAsync(new());
-        Assert.Equal("1", home.Find("input[max]").GetAttribute("value"));
+        Assert.Equal("1", CurrentPage(home));
     }
 
     [Fact]
@@ -150,7 +147,7 @@
 
         // Row 113 is the 114th and last sura, which opens on page 612.
         await rows[113].ClickAsync(new());
-        Assert.Equal("612", home.Find("input[max]").GetAttribute("value"));
+        Assert.Equal("612", CurrentPage(home));
         Assert.True(JSCalled("hideBootStrapModal", "#SuraList"));
         await home.Find($"#SuraList button:not([disabled])").ClickAsync(new());
         Assert.NotEmpty(home.FindAll("#SuraList .suraGridItem"));
@@ -173,7 +170,7 @@
         await home.Find("#Search input").InputAsync("ريب");
         // The first row for this query leads to page 2 with aya a2_2 highlighted.
         await home.Find("#Search tbody tr").ClickAsync(new());
-        Assert.Equal("2", home.Find("input[max]").GetAttribute("value"));
+        Assert.Equal("2", CurrentPage(home));
         Assert.Equal("a2_2", home.Find(".aya_highlighted").Id);
         Assert.True(JSCalled("hideBootStrapModal", "#Search"));
     }
@@ -183,7 +180,7 @@
     {
         var home = RenderHome();
         // The tenth menu item closes the menu and opens About.
-        await home.Find("#ContextMenu .list-group-item:nth-child(10)").ClickAsync(new());
+        await ClickMenuItem(home, 10);
         Assert.True(JSCalled("hideBootStrapModal", "#ContextMenu"));
         Assert.True(JSCalled("showBootStrapModal", "#About"));
         Assert.Equal(Locale["ApplicationTitle"].Value, home.Find("#About .modal-body").TextContent);
@@ -191,7 +188,7 @@
         // Each pair is a menu item position and the dialog it should show.
         foreach (var (item, dialog) in new[] { (1, "#SuraList"), (2, "#Search"), (3, "#GoToPage"), (5, "#SelectCopyRange"), (6, "#SelectThomnCopyRange"), (7, "#Settings") })
         {
-            await home.Find($"#ContextMenu .list-group-item:nth-child({item})").ClickAsync(new());
+            await ClickMenuItem(home, item);
             Assert.True(JSCalled("showBootStrapModal", dialog));
             Assert.NotEmpty(home.FindAll(dialog));
         }
@@ -201,14 +198,14 @@
     public async Task HelpAndWebsite_OpenTheHelpFileFromTheCacheAndTheSite()
     {
         var home = RenderHome();
-        await home.Find("#ContextMenu .list-group-item:nth-child(8)").ClickAsync(new());
+        await ClickMenuItem(home, 8);
         // Help is expected to be copied byte for byte from the build folder into the cache and
         // then opened from there.
         var help = Path.Combine(Microsoft.Maui.Storage.FileSystem.CacheDirectory, "help.pdf");
         Assert.Equal(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "help.pdf")), File.ReadAllBytes(help));
         Assert.Equal(help, Opened.Targets[^1]);
 
-        await home.Find("#ContextMenu .list-group-item:nth-child(9)").ClickAsync(new());
+        await ClickMenuItem(home, 9);
         Assert.Equal(Al_Bratanor_Nashr.Data.Constants.ViewConstants.WEBSITE, Opened.Targets[^1]);
     }
 
@@ -230,6 +227,22 @@
         Assert.True(JSCalled("hideBootStrapModal", "#InstallFonts"));
         Assert.True(quit);
     }
+
+    /// <summary>
+    /// Reads the current page from the page box, which is the only input with a max attribute and
+    /// whose value attribute is the current page as a string.
+    /// </summary>
+    static string CurrentPage(IRenderedComponent<Home> home) => home.Find("input[max]").GetAttribute("value")!;
+
+    /// <summary>
+    /// Enters a value into the page box, as a reader typing a page number would.
+    /// </summary>
+    static Task EnterPage(IRenderedComponent<Home> home, string page) => home.Find("input[max]").ChangeAsync(page);
+
+    /// <summary>
+    /// Clicks the context menu item at the given one-based position.
+    /// </summary>
+    static Task ClickMenuItem(IRenderedComponent<Home> home, int item) => home.Find($"#ContextMenu .list-group-item:nth-child({item})").ClickAsync(new());
 
     /// <summary>
     /// Reports every font as present and records each install request instead of installing.
